The item search form only copies its search control's status text into the form's status text when the form is activated. When code drives the form while it is already the active window, by running a search, choosing the warehouse or setting the inventory filter, the status text keeps showing what it said before. It only catches up after the user switches away and back. The status text should follow these calls as soon as they happen. A form that is not the active window should still not push its text out early.

Today the only place where the form writes `base.BaseStatusText` is `OnActivated`. After `base.OnActivated(e)` it copies `this.itemSearchUC1.StatusText` across. The comment there already states that the text is refreshed every time the form is activated, and the code refreshes it at no other time. Three public entry points change what the control is showing. `Search()` calls `Search(0)`, `SetWarehouseSelectedIndex()` asks for warehouse index 1, and the `SelectedInventory` setter passes its value straight to the control. None of them touches the status text afterwards.

Activation happens once, when the form comes to the front. If a caller runs `Search()` while the form is already active, Windows raises no second activation, so nothing copies the new status across. Say the control reports some text X before the search and Y after it. Today the form keeps showing X until the user clicks another window and comes back. After the change, the form shows Y as soon as `Search()` returns. The same holds for assigning `SelectedInventory` or selecting the warehouse. Those probably re-filter the grid and change the control's status as well, though that still has to be checked in the control. In any case, copying an unchanged status across does no harm.

The obvious shortcut is to copy the status text unconditionally at the end of each of these methods. I don't want that. Probably `BaseStatusText` feeds a status area that whichever form is active owns. That would explain why the original code waits for activation in the first place. Callers often build the form and set it up before it is shown. Tests create `ItemSearch`, set `SelectedInventory`, call `Search()` and read `SelectedItems` without ever showing it. A form set up in the background should not overwrite the status of the window the user is looking at. So the new refresh runs only when this form really is the active one. Activation still refreshes unconditionally, exactly as now.

Deciding "active" needs care because the form may be an MDI child. For a top-level form, `Form.ActiveForm == this` is the right test. For an MDI child, `Form.ActiveForm` returns the parent, so the test has to be `MdiParent.ActiveMdiChild == this`. I put this in a small private `IsActiveForm` property. It checks `base.MdiParent` first and falls back to `Form.ActiveForm`. `Form` resolves to the WinForms type that the file already imports.

The copying itself moves into one private `UpdateStatusText()` method, so the single assignment is not repeated. `OnActivated` calls it directly and keeps its current unconditional behaviour. I extend its comment so it no longer suggests activation is the only refresh point. A second private method, `UpdateStatusTextIfActive()`, wraps it in the active check. `Search()`, `SetWarehouseSelectedIndex()` and the `SelectedInventory` setter each call that after forwarding to the control. The getter of `SelectedInventory` and the `SelectedItem` and `SelectedItems` properties only read, so they stay as they are. `IsDoubleClickClose` and `IsShowCheckBoxColumn` change behaviour, not what the grid shows, so I leave them too.

Edge cases: when the form has not been shown, it is neither `Form.ActiveForm` nor anyone's `ActiveMdiChild`, so nothing is copied. The later activation copies the current text as before. If the form has an MDI parent but some other child is active, the check fails and the other child keeps its status. During `InitializeComponent` none of these members run, so ordering is not a concern. The order inside each method matters: the control call comes first and the refresh second, so the copied text reflects the finished search.

For callers nothing changes in what they get. `SelectedItem`, `SelectedItems` and the setter values behave as before, and no name or signature moves. The initializer syntax used elsewhere, `new ItemSearch { IsDoubleClickClose = true }`, still compiles. The only visible difference is that an active form's status text now follows programmatic searches and filter changes straight away.

A test should pin both sides. First, a form that is never shown: after `SelectedInventory` is set and `Search()` is called, `BaseStatusText` has not been replaced, and this must not throw. Second, a shown, active form: after `Search()`, `BaseStatusText` equals the control's `StatusText` without another activation. The current code fails that second check. The existing checks on `SelectedItem` and `SelectedItems` need no change.

@@ -30,20 +30,23 @@
         {
             base.OnActivated(e);
             // This runs after base activation, so the status text is refreshed from the control
-            // every time the form is activated.
-            base.BaseStatusText = this.itemSearchUC1.StatusText;
+            // every time the form is activated. Calls that change the search while the form is
+            // already active refresh it as well, see UpdateStatusTextIfActive.
+            this.UpdateStatusText();
         }
 
         public void Search()
         {
             // Passes 0 to the control's search. What that argument selects is up to ItemSearchUC.
             this.itemSearchUC1.Search(0);
+            this.UpdateStatusTextIfActive();
         }
 
         public void SetWarehouseSelectedIndex()
         {
             // Always asks the control to select warehouse index 1.
             this.itemSearchUC1.SetWarehouseSelectedIndex(1);
+            this.UpdateStatusTextIfActive();
         }
 
         public MiniERP.Models.Item SelectedItem
@@ -71,6 +74,7 @@
             set
             {
                 this.itemSearchUC1.SelectedInventory = value;
+                this.UpdateStatusTextIfActive();
             }
         }
 
@@ -90,6 +94,34 @@
             set
             {
                 this.itemSearchUC1.IsShowCheckBoxColumn = value;
+            }
+        }
+
+        private bool IsActiveForm
+        {
+            get
+            {
+                if (base.MdiParent != null)
+                {
+                    return base.MdiParent.ActiveMdiChild == this;
+                }
+                return Form.ActiveForm == this;
+            }
+        }
+
+        private void UpdateStatusText()
+        {
+            base.BaseStatusText = this.itemSearchUC1.StatusText;
+        }
+
+        private void UpdateStatusTextIfActive()
+        {
+            // A search run while the form is already active raises no new Activated event, so the
+            // status text would otherwise keep what it showed before. A form that is not the
+            // active one leaves the status alone and picks it up when it is activated.
+            if (this.IsActiveForm)
+            {
+                this.UpdateStatusText();
             }
         }
 
